The Read method of the circle element says the same thing twice in several places. Each required centre coordinate is a placeholder zero plus a separate found flag, the number keywords assign a shared token inside the if condition, the two ways a block can end have identical handling, and unexpected words and tokens are rejected by two copies of the same steps. A value and its flag can drift apart unnoticed. Please make Read state each of these once, clearly. Parsed results, error texts, stored tokens and the return value must stay exactly as they are.

Read collects a centre, a radius and an optional interval from keyword and number pairs. The logic is sound, but it is written in an older style: everything is declared at the top with a dummy value, filled in somewhere in the loop, and judged at the end through a set of booleans. My aim is to keep every outcome and make the code say each fact only once.

The clearest case is the centre. centerX and centerY start at 0.0, and hasCenterX and hasCenterY start at false. The zero carries no meaning, since a circle can really sit at zero, so only the flag tells whether the number is genuine. That means two assignments must always travel together in each keyword case. If someone copies a case and forgets the flag, or sets the wrong one, the compiler has nothing to say about it.

A nullable double expresses exactly this. Null means the block has not supplied a number, and any value, zero included, means it has. The final check then asks centerX.HasValue and centerY.HasValue, and the two flags disappear. Reading .Value when Center is built is safe because the check just above returns false when either one is null.

centerZ is different and I leave it as a plain double. It starts at parser.DefaultZValue, which is a real fallback rather than a placeholder, and a missing ZCENTRE is not an error. Making it nullable and applying the default at the end would also move the moment at which DefaultZValue is read, for no gain.

The number keywords share another awkward habit: gToken is declared far above the loop and assigned inside the if condition. For the three centre keywords I can take the token's NumericalValue through the null-conditional operator and fall back to the current value with the null-coalescing operator. That fallback matters. Today a keyword for which HandOffKeyValPairKeywordNumber returns null leaves the earlier number alone, and a bare null-conditional assignment would wipe it.

Take a block with XCENTRE 5, YCENTRE 7 and RADIUS 2, followed by a second XCENTRE with no usable number. At present the second XCENTRE yields a null token, centerX stays 5.0 with hasCenterX true, and Center becomes 5, 7 and the default Z. With the nullable form the right-hand side falls back to centerX, which is still 5, so Center is the same. Without the fallback, centerX would become null and the read would fail.

Now take XCENTRE 0 and RADIUS 2 with no YCENTRE. At present centerX is 0.0 with its flag set, centerY is 0.0 with its flag clear, and Read sets ErrorCondition from ElmErrCircleHasMissingData and returns false. Afterwards centerX holds 0 and centerY is null, so the same branch runs. The difference is that the two zeros no longer look alike: the one that was read and the one that was never there are now distinct values.

INTERVAL and RADIUS need a slightly different treatment. They write to public properties and set a read flag, so they have more than one thing to do when a number arrives. Folding that into one expression would hide it. I keep their blocks and simply declare gToken inside each one, then test it for null on its own line. Each token then lives only where it is used, and Radius is still written the moment it is parsed, even if the read fails later.

I also keep hasRadius. It looks like a duplicate of ReadRadius, since both are set together, but ReadRadius is a property on the element and may already be true from an earlier read. Relying on it in the final check could let a second read without a RADIUS pass. A short comment beside the local says so, because otherwise it is the first thing a later reader would be tempted to remove.

The loop repeats itself as well. The EOF arm and the DataBlockEnd arm both add the token to parser.Tokens when IsStoringTokens is set, then set done. Stacking the two labels over one body says plainly that they are the same event for this method. nToken can be declared where NextWithinDepth supplies it, since nothing after the loop uses it, and the null it starts with today is never read.

The last repetition is how Read rejects things. An unknown word and an unknown token kind each set IsUnexpected, build an ErrorCondition and call StoreBadToken. Only the message differs: one takes the raw value, the other the kind and the raw value, both followed by the line and column of DataStartToken. I move the three shared steps into a small private method, RejectToken, and leave each message where it is, so the localisation keys stay next to the case they describe. The message is now formatted just before IsUnexpected is set rather than just after, which should not matter unless RawValue or Kind depends on that flag, and that is improbable.

RejectToken takes the FormatReader and goes through reader.Parser, the same property Read uses to get its own parser. Reader.Parser probably hands back the same object each time, which is worth a quick check. I consider a similar helper for the number keywords, with an out parameter and a boolean result, but that would bring back the value-and-flag pairing I am trying to remove. Pattern matching in the if would also work, yet it needs a newer language version than the null operators do, and I do not want this tidy-up to depend on that.

From the outside nothing should move. The parser creates the circle with its name, start and end tokens and the current root defaults, and that call is unaffected because I do not touch any constructor. Read keeps its signature, the public properties keep their names, and the private method is visible only within the class. The existing remark about X and Y being required while Z falls back to DefaultZValue remains true, so it stays beside centerZ.

Tests should pin the cases where a rewrite like this could slip. A circle centred at zero must read successfully, a block missing either required coordinate must return false and leave Center alone, and a repeated keyword without a number must keep the earlier value. A second read on the same element without a RADIUS must fail even though ReadRadius is already true. I would also check that an unknown word is stored as a bad token with the same message, and that a block finishing at EOF stores its closing token just as one finishing at the block end does.

@@ -87,6 +87,16 @@
 		{
 			base.Cleanup();
 		}
+		/// <summary>
+		/// Flags a token that has no place in a circle block and hands it to the parser for
+		/// storage; the read itself carries on.
+		/// </summary>
+		private static void RejectToken(FormatReader reader, FormatToken token, string errorCondition)
+		{
+			token.IsUnexpected = true;
+			token.ErrorCondition = errorCondition;
+			reader.Parser.StoreBadToken(token);
+		}
 		public override bool Read(FormatReader reader, BuildTargetType buildTarget)
 		{
 			var parser = reader.Parser;
@@ -95,34 +105,25 @@
 			// loop has no early return, so Stop always runs.
 			tk.Start(DataStartToken, DataEndToken);
  
-			// Most recently read
-			FormatToken nToken = null;
-			FormatToken gToken = null;
+			// Kept apart from ReadRadius, which an earlier read may already have set.
+			bool hasRadius = false;
 			
-			double centerX = 0.0;
-			double centerY = 0.0;
+			// Null until the block supplies a number.
+			double? centerX = null;
+			double? centerY = null;
 			// Only X and Y are required; for example, XCENTRE 5, YCENTRE 7 and RADIUS 2 with no
 			// ZCENTRE give Center (5, 7, DefaultZValue).
 			double centerZ = parser.DefaultZValue;
 
-			bool hasCenterX = false;
-			bool hasCenterY = false;
-
-			bool hasRadius = false;
-
 			bool done = false;
 			while (!done)
 			{
 				// Each pass takes one token at the current depth; EOF and the block end both
 				// finish the loop.
-				nToken = tk.NextWithinDepth();
+				FormatToken nToken = tk.NextWithinDepth();
 				switch (nToken.Kind)
 				{
 					case FormatTokenKind.EOF:
-						if (parser.IsStoringTokens)
-							parser.Tokens.Add(nToken);
-						done = true;
-						break;
 					case FormatTokenKind.DataBlockEnd:
 						if (parser.IsStoringTokens)
 							parser.Tokens.Add(nToken);
@@ -158,7 +159,8 @@
 
 								case "INTERVAL":
 									{
-										if ((gToken = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairInterval)) != null)
+										FormatToken gToken = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairInterval);
+										if (gToken != null)
 										{
 											Interval = gToken.NumericalValue;                                       
 											ReadInterval = true;
@@ -167,7 +169,8 @@
 									break;
 								case "RADIUS":
 									{
-										if ((gToken = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairRadius)) != null)
+										FormatToken gToken = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairRadius);
+										if (gToken != null)
 										{
 											// Written straight to the property, so Radius keeps a
 											// parsed value even if Read later fails for a missing
@@ -177,40 +180,25 @@
 										}
 									}
 									break;
+								// A centre keyword without a number leaves the current value as it is.
 								case "XCENTRE":
-									{
-										if ((gToken = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairCenterX)) != null)
-										{
-											centerX = gToken.NumericalValue;
-											hasCenterX = true;
-										}
-									}
+									centerX = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairCenterX)?.NumericalValue
+										?? centerX;
 									break;
 								case "YCENTRE":
-									{
-										if ((gToken = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairCenterY)) != null)
-										{
-											centerY = gToken.NumericalValue;
-											hasCenterY = true;
-										}
-									}
+									centerY = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairCenterY)?.NumericalValue
+										?? centerY;
 									break;
 								case "ZCENTRE":
-									{
-										if ((gToken = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairCenterZ)) != null)
-										{
-											centerZ = gToken.NumericalValue;
-										}
-									}
+									centerZ = parser.HandOffKeyValPairKeywordNumber(nToken, FormatTokenKind.KeyValPairCenterZ)?.NumericalValue
+										?? centerZ;
 									break;
 								default:
 									{
 										// Unrecognised words, including arc-only keywords such as
 										// XSTART, are flagged and stored, and reading continues.
-										nToken.IsUnexpected = true;
-										nToken.ErrorCondition = string.Format(Localizer.GetString("TokErrUnrecognizedWordInString"),
-											nToken.RawValue, DataStartToken.Line, DataStartToken.Column);
-										parser.StoreBadToken(nToken);
+										RejectToken(reader, nToken, string.Format(Localizer.GetString("TokErrUnrecognizedWordInString"),
+											nToken.RawValue, DataStartToken.Line, DataStartToken.Column));
 									}
 									break;
 							}
@@ -218,10 +206,8 @@
 						break;
 					default:
 						{
-							nToken.IsUnexpected = true;
-							nToken.ErrorCondition = string.Format(Localizer.GetString("TokErrUnrecognizedTokenInString"),
-								nToken.Kind, nToken.RawValue, DataStartToken.Line, DataStartToken.Column);
-							parser.StoreBadToken(nToken);
+							RejectToken(reader, nToken, string.Format(Localizer.GetString("TokErrUnrecognizedTokenInString"),
+								nToken.Kind, nToken.RawValue, DataStartToken.Line, DataStartToken.Column));
 						}
 						break;
 				}
@@ -229,12 +215,12 @@
 			tk.Stop();
 			// Any missing required value sets ErrorCondition and returns false without changing
 			// Center.
-			if (!hasCenterX || !hasCenterY || !hasRadius)
+			if (!centerX.HasValue || !centerY.HasValue || !hasRadius)
 			{
 				ErrorCondition = Localizer.GetString("ElmErrCircleHasMissingData");
 				return false;
 			}
-			Center = new Vec3D(centerX, centerY, centerZ);
+			Center = new Vec3D(centerX.Value, centerY.Value, centerZ);
 			return true;
 		}
 		public override bool CanBuild(BuildTargetType target)
